Code that listens to the PIR camera view can stop listening to most of its events, but not to view-changed or status events. Once a handler for either of those is registered, it keeps being called and its owner stays referenced for as long as the view lives. Let a caller register for these two events in a way it can end later, independently of any other registration, including one for the same handler. Ending it twice must be harmless. Existing registrations and existing implementations of the view must keep working unchanged.

The contract treats its events unevenly. RemoveViewSelectedHandler sits right above AddViewChangedHandler and RemoveProgressHandler right above AddStatusHandler, so selection and progress can be unregistered. View-changed goes straight from its Add method to AddPictureReadyHandler, and status goes straight on to the image encoders. For those two, a caller holding an IPirCamView has no way back once it has registered.

This matters most when the listener is shorter-lived than the view. The delegate it hands over holds a reference to its target, so the view keeps the listener alive and keeps calling it. PirCamDlg stores both handlers with Events.AddHandler, under viewChangedEvent and statusEvent, so nothing there drops them by itself either. A listener can guard itself with a flag of its own, but then every listener has to repeat that and the reference still remains.

The obvious cure is a pair of Remove methods to complete the symmetry. I decide against it here because PirCamDlg implements this interface explicitly, member by member, and a new abstract member would stop it compiling until it gained a matching body. Members with a default body do not help: such a body sees only the interface, and the interface offers no route to the stored handler list. They would also depend on a language and runtime level that I would have to check first.

What does work on top of the existing members is to register something that can be switched off. Two extension methods on IPirCamView, SubscribeViewChanged and SubscribeStatus, wrap the caller's handler in a small object, pass that object's Forward method to the existing Add method, and return the object as an IDisposable. Disposing clears the wrapped handler, after which Forward does nothing. Every implementation of the view gets this without being touched, and a direct call to AddViewChangedHandler or AddStatusHandler behaves exactly as before.

Take a handler that counts its calls, with the status event raised once, the registration ended, and the event raised again. Under the present contract there is no step to end it, so the count reaches 2. With SubscribeStatus and a Dispose between the two raises, the count stays at 1. Now take the same handler subscribed twice to view-changed, with only the first subscription disposed: the next raise calls it once, because each subscription owns its own wrapper and clears only its own field. Delegate equality never enters into it, so callers do not need to keep the exact delegate around either.

There is one honest limit. The wrapper itself stays registered with the view, since nothing in the contract can take it out. What remains is a small object whose handler field is null, so the listener and whatever it references are released while a trivial forwarding call is left behind. For a view that is subscribed to a handful of times that is negligible; code that subscribes in a tight loop would still accumulate wrappers. I want the comment on the new class to say so, so that nobody mistakes this for true removal.

Threading deserves a thought, because camera work probably finishes on background threads and Dispose may come from a different thread than the one raising the event. The null-conditional call reads the field once, so a Dispose arriving between the check and the invocation cannot cause a null reference. Marking the field volatile makes the cleared value visible to other threads promptly. A call already under way when Dispose runs still completes, which is also how ordinary event removal behaves. Disposing twice just writes null again, and disposing from inside the handler is fine for the same reason.

The comments need to follow. The header describes which handlers can be registered, and it should mention that these two are ended differently. The interface summary should lead to the new class, and the two Add methods should state that they register for the life of the view and name the alternative, since that is where somebody looks when the Remove method turns out not to exist. No new import is needed, as IDisposable and EventHandler both come from System, which is already there.

A test can use a simple fake view that keeps the delegates it receives. It should pin down that sender and arguments reach the handler unchanged before disposal, that nothing arrives afterwards, that a second Dispose does not throw, and that disposing one of two subscriptions for the same handler leaves the other working. It should also check that SubscribeViewChanged registers only for view-changed and SubscribeStatus only for status, since the two methods are nearly identical and a mix-up would compile without complaint.

@@ -2,14 +2,17 @@
  * Contract for the PIR camera view. On top of IEventSource's state-change handlers and Start, Stop
  * and Refresh, it registers handlers for selection, change, picture, error, completion, progress
  * and status events, each typed with PirCamViewSelectionEventArgs. Show and Hide methods push
- * results, messages and pictures into the view, and SetEnabledState toggles it.
+ * results, messages and pictures into the view, and SetEnabledState toggles it. View-changed and
+ * status handlers have no Remove method; PirCamViewSubscriptions offers registrations for them that
+ * can be ended.
  */
 using System;
 using System.Drawing;
 using IXRIREL.CommandControl.PirCam;
 
 /// <summary>
-/// PIR camera view.
+/// PIR camera view. See <see cref="PirCamViewSubscriptions"/> for view-changed and status
+/// registrations that can be ended.
 /// </summary>
 internal interface IPirCamView : IEventSource
 {
@@ -17,6 +20,9 @@
 
     void RemoveViewSelectedHandler(EventHandler<PirCamViewSelectionEventArgs> handler);
 
+    /// <summary>
+    /// Registers for the life of the view; use SubscribeViewChanged to be able to stop earlier.
+    /// </summary>
     void AddViewChangedHandler(EventHandler<PirCamViewSelectionEventArgs> handler);
 
     void AddPictureReadyHandler(EventHandler<PirCamViewSelectionEventArgs> handler);
@@ -35,6 +41,9 @@
 
     void RemoveProgressHandler(EventHandler<PirCamViewSelectionEventArgs> handler);
 
+    /// <summary>
+    /// Registers for the life of the view; use SubscribeStatus to be able to stop earlier.
+    /// </summary>
     void AddStatusHandler(EventHandler<PirCamViewSelectionEventArgs> handler);
 
     /// <summary>
@@ -72,3 +81,39 @@
 
     void SetEnabledState(bool enabled);
 }
+
+/// <summary>
+/// Registrations for the view events without a Remove method. Disposing the result stops the calls
+/// and releases the handler; only a small inactive forwarder stays registered with the view.
+/// </summary>
+internal static class PirCamViewSubscriptions
+{
+    public static IDisposable SubscribeViewChanged(this IPirCamView view, EventHandler<PirCamViewSelectionEventArgs> handler)
+    {
+        var subscription = new Subscription(handler);
+        view.AddViewChangedHandler(subscription.Forward);
+        return subscription;
+    }
+
+    public static IDisposable SubscribeStatus(this IPirCamView view, EventHandler<PirCamViewSelectionEventArgs> handler)
+    {
+        var subscription = new Subscription(handler);
+        view.AddStatusHandler(subscription.Forward);
+        return subscription;
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        // Cleared by Dispose, possibly on another thread than the one raising the event.
+        private volatile EventHandler<PirCamViewSelectionEventArgs> handler;
+
+        public Subscription(EventHandler<PirCamViewSelectionEventArgs> handler)
+        {
+            this.handler = handler;
+        }
+
+        public void Forward(object sender, PirCamViewSelectionEventArgs e) => this.handler?.Invoke(sender, e);
+
+        public void Dispose() => this.handler = null;
+    }
+}
